The stage test host fails badly when a test uses it in the wrong order or with bad arguments. Calling Wake, asking for the player's position, or placing a tile or dew before BuildStage ends in a bare NullReferenceException, or probably in a piece built outside any scene. A missing tag or scene name is only caught deep inside the engine. If the engine throws while Hold has an arrow down, the arrow stays pressed. Each misuse should fail at once, with a message that names the call and its arguments and says what to fix.

This host builds a stage scene piece by piece. BuildStage fills the fields SceneRoot, Root and Player. Tile, TileAt and Dew then hang board pieces under Root, and Wake activates SceneRoot and runs a frame. Every test that derives from it depends on that order: build first, then place pieces, then wake. Nothing in the class enforces the order or explains it when it is broken.

Look at what happens when it is broken. Wake calls SceneRoot.SetActive(true) directly, so calling it before BuildStage throws a NullReferenceException with no hint of the cause. PlayerAt reads Player.transform and fails the same way. Tile and Dew are worse. They pass Root to Make as the parent. With a null Root, Make probably either throws from somewhere inside the base class or creates an unparented object that is never part of the scene. In the second case the test carries on and later fails on some unrelated assertion about where the player walked. A stage test is a long chain of tiles and key holds, and a test that misplaces BuildStage (for example, after the first Tile(-768, 0)) should be stopped at that line.

So the main fix is one private check, RequireStage, that throws an InvalidOperationException when SceneRoot is null. Its message names the call with its arguments and tells the writer to call BuildStage(scene, stage) first. Tile, Dew, Wake and PlayerAt each call it before touching the fields. TileAt goes through Tile, so it needs no check of its own, and its error message shows the real coordinates of the cell. For Tile(-768, 0) called too early, the message reads "Tile(-768, 0) needs a stage: call BuildStage(scene, stage) first." A test currently gets a NullReferenceException or a stray object in that case. I compare SceneRoot with == null on purpose. Unity's overloaded equality also treats a destroyed root as null, so a stage torn down by a previous test is reported the same way, if the base host destroys it.

I considered a check in BuildStage that refuses a second build on the same host, but I am not doing it. Test fixtures probably reuse one instance across tests, and SceneRoot would still hold the previous test's object unless Host clears it. That check could fail every test after the first, which is a regression, not better error reporting. BuildStage instead gets a check that scene is not empty, because EnterScene with an empty name can only fail later and less clearly. The callers pass names like "Rooms", "3.FIRST_STAGE" and "ENDING", so they pass the check. I leave the stage number alone. Stage 0 is in real use and I cannot be sure what a negative value means to the player controller.

Tags are the second gap. Tile's name defaults to name ?? tag, so a null tag leaves both the name and the tag null, and Make receives nothing to work with. Dew has no default, and its tag decides which dew the piece is. A second small check, RequireTag, throws an ArgumentException for the "tag" parameter when the tag is null or empty, and the message names the call. Unity still reports a tag that is not defined in the project, so this check covers only the case the host can see for itself. Every current caller passes a real tag such as "Tile", "White_dew" or "Black_test_dew", or relies on the "Tile" default.

Hold has a different weakness. It presses the key, runs Engine.Seconds, and then releases the key. If the engine throws while the scene runs, for example because a script on the stage fails mid-frame, ReleaseKey never runs and the input stays pressed. If the input fake outlives the test, the next test starts with an arrow held down and fails in a way that has nothing to do with its own code. Wrapping the held period in try/finally releases the key on every path. The trailing Engine.Seconds(after) stays outside the try block, because it only runs after a successful release, as it does now.

Hold also accepts negative durations without complaint. Hold(KeyCode.UpArrow, -1) now presses and releases the key with some engine-defined behaviour in between, probably no frames at all. That makes a test that seems to walk but never moves. After the change it throws an ArgumentOutOfRangeException naming "seconds" with the text "Hold(UpArrow, -1, 1) cannot run the scene for a negative time." A negative after names "after" instead. Zero stays allowed for both, since a tap with no settling time is a reasonable thing to write. The 0.1f, 0.2f and 2 second holds in the tests are unaffected, and so is the default after of 1.

For consistency with the rest of the file, I use fully qualified System exception types instead of adding a using directive. A blanket System import next to UnityEngine is a known source of ambiguous names such as Object and Random. Messages are built by string concatenation, since the file uses no interpolation. The summary comments stay accurate. Hold still holds and then lets the scene run, and Wake still activates and runs the first frame.

A test of the host should check that Wake, PlayerAt, Tile and Dew throw InvalidOperationException before BuildStage, with the call's arguments in the message. It should check that Tile with a null tag and Dew with an empty tag throw ArgumentException on "tag", and that BuildStage("", 0) is refused. It should check that Hold with a negative seconds or after throws before pressing anything. The normal path should behave exactly as today: build, tiles, wake, holds, and the same positions from PlayerAt.

@@ -19,6 +19,8 @@
 
     protected void BuildStage(string scene, int stage)
     {
+        if (string.IsNullOrEmpty(scene))
+            throw new System.ArgumentException("BuildStage(scene, " + stage + ") needs the name of the stage scene to enter.", "scene");
         Audio();
         EnterScene(scene);
         SceneRoot = Make("Scene");
@@ -54,6 +56,9 @@
     /// <summary>A tile, bridge or other board piece: a box the size of most of a 128x64 cell.</summary>
     protected GameObject Tile(float x, float y, string tag = "Tile", string name = null)
     {
+        string call = "Tile(" + x + ", " + y + ")";
+        RequireStage(call);
+        RequireTag(call, tag);
         GameObject tile = Make(name ?? tag, Root, tag, x, y);
         Add<BoxCollider2D>(tile).size = new Vector2(100, 50);
         Add<UISprite>(tile);
@@ -65,15 +70,27 @@
     /// <summary>Holds an arrow for a while, then lets the scene run on after it is released.</summary>
     protected void Hold(KeyCode key, float seconds, float after = 1)
     {
+        if (seconds < 0 || after < 0)
+            throw new System.ArgumentOutOfRangeException(seconds < 0 ? "seconds" : "after",
+                "Hold(" + key + ", " + seconds + ", " + after + ") cannot run the scene for a negative time.");
         Input.PressKey(key);
-        Engine.Seconds(seconds);
-        Input.ReleaseKey(key);
+        try
+        {
+            Engine.Seconds(seconds);
+        }
+        finally
+        {
+            Input.ReleaseKey(key);
+        }
         Engine.Seconds(after);
     }
 
     /// <summary>A dew lying on the board, as the dew stages place them.</summary>
     protected GameObject Dew(float x, float y, string tag)
     {
+        string call = "Dew(" + x + ", " + y + ", \"" + tag + "\")";
+        RequireStage(call);
+        RequireTag(call, tag);
         GameObject dew = Make(tag, Root, tag, x, y);
         Add<CircleCollider2D>(dew).radius = 20;
         Add<UISprite>(dew);
@@ -84,9 +101,31 @@
     /// <summary>Activates the scene as a load does, then runs its first frame.</summary>
     protected void Wake()
     {
+        RequireStage("Wake()");
         SceneRoot.SetActive(true);
         Engine.Frame();
     }
 
-    protected Vector3 PlayerAt { get { return Player.transform.localPosition; } }
+    protected Vector3 PlayerAt
+    {
+        get
+        {
+            RequireStage("PlayerAt");
+            return Player.transform.localPosition;
+        }
+    }
+
+    /// <summary>Fails with a message naming the call when no stage has been built yet.</summary>
+    private void RequireStage(string call)
+    {
+        if (SceneRoot == null)
+            throw new System.InvalidOperationException(call + " needs a stage: call BuildStage(scene, stage) first.");
+    }
+
+    /// <summary>Fails with a message naming the call when a board piece is given no tag.</summary>
+    private static void RequireTag(string call, string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            throw new System.ArgumentException(call + " needs a tag to mark the piece, such as \"Tile\" or \"White_dew\".", "tag");
+    }
 }
